The module selection dialog for exporting and importing global settings offers six separate checkboxes and no quick way to change them together. Exporting everything, or just one module, can take many clicks. Users should be able to tick or clear all modules in one action, with the dialog staying open.

The dialog seeds six checkboxes from the initial options, or from the export defaults when those are null, and after that each box can only be changed on its own. Someone who wants a single module when all six start ticked has to clear five of them by hand. Someone who wants a complete transfer has to find every box that started empty. Nothing in the dialog acts on the set as a whole.

I add one button next to the existing controls, not a pair for select and clear. The rule is simple: if any box is unticked, a click ticks all six; only when all six are ticked does a click clear them. A mixed state therefore always goes to full first, and a second click empties it. A master checkbox would need a third, indeterminate state and would have to follow every individual change, which is more than this needs. The button gets no DialogResult, so pressing it does not close the form, and the user can still adjust single boxes before confirming.

Take a dialog that opens with four boxes ticked and two clear. Today, reaching all six takes two clicks and reaching none takes four. With the button, one click gives all six and a second gives none. To keep only one module from a full set, the user clicks the button and then that one box, instead of clearing five.

Clearing everything is already possible, and the method comment says callers check HasAnyModuleSelected afterwards for that reason, so an empty choice needs no new handling. The result is still built from the checkbox states, so what callers receive keeps its meaning. The comment should mention the bulk action. A test should pin the mixed, full and empty starting states, and that the form stays open after a click. The button's place at the lower left probably clears OK and Cancel, but that is worth checking on screen in both languages.

@@ -601,7 +601,8 @@
 
         /// <summary>
         /// Builds a fixed-size modal dialog with six checkboxes seeded from initial, falling back
-        /// to the export defaults when initial is null. OK returns a new options object built from
+        /// to the export defaults when initial is null. One extra button ticks or clears all six at
+        /// once and keeps the dialog open. OK returns a new options object built from
         /// the checkbox states. Cancel returns false and leaves selected null. All boxes can still
         /// be unticked, which is why callers check HasAnyModuleSelected afterwards.
         /// </summary>
@@ -685,6 +686,24 @@
                     ForeColor = Color.DimGray
                 };
                 form.Controls.Add(lbl);
+
+                var moduleCheckBoxes = new[] { cbProcessMatch, cbPromptRef, cbCost, cbApi, cbOrigin, cbStyleGuide };
+                var btnToggleAll = new Button
+                {
+                    Text = Localize("Select / clear all", "全选 / 全不选"),
+                    Location = new Point(20, 236),
+                    Size = new Size(140, 28)
+                };
+                btnToggleAll.Click += (s, args) =>
+                {
+                    // Any unticked box makes the click tick all six; only a full set is cleared.
+                    bool tickAll = moduleCheckBoxes.Any(box => !box.Checked);
+                    foreach (var checkBox in moduleCheckBoxes)
+                    {
+                        checkBox.Checked = tickAll;
+                    }
+                };
+                form.Controls.Add(btnToggleAll);
 
                 var btnOk = new Button
                 {
